The advanced player settings in the custom game offer the same four steps, 50%, 100%, 150% and 200%, for health, boost, ammo and scale. That is too narrow for health, where players who want long matches cannot go beyond double, and too coarse for scale, where nothing lies between normal size and half or one and a half times. Health should also offer 300% and 400%, and scale should also offer 75% and 125%. Boost and ammo keep their current choices, and every existing choice keeps its label, value and position. Each label must always match the factor it applies.

Health, boost, ammo and scale are all built with the same `Multipliers` labels, and the `Setting` helper gives each of them the one `MultiplierValues` array. The helper takes labels as a parameter but not values, so a multiplier that wants its own steps has nowhere to state them. If I only passed a longer label list for health, a fifth label would have no fifth factor behind it, because the float array would still hold 1f, 0.5f, 1.5f and 2f.

The four settings do not need the same range. Health is where a larger factor makes sense, since it is the natural way to stretch a match, so I add 3f and 4f. Scale needs finer steps rather than a wider range: going from 100% straight to 50% or 150% is a big jump in mech size, so I add 0.75f and 1.25f, which stay inside the range already on offer. Boost and ammo have no such obvious gap, so they stay on the standard array.

The simplest route would be a second pair of arrays for health and a third for scale, each a label list next to a value list. The existing comment already warns that the two arrays must keep the same length and order, and tripling that burden is a poor trade. The labels are nothing more than the factor as a percentage, so I derive them. A small `Multiplier` helper turns each value into its label, calls `Setting` with the result, and then assigns the same values to `floatValues`. Adding a step later means touching one number.

I considered giving `Setting` an extra parameter for the float values, but the control-mapping item uses `Setting` too, and it would then have to pass floats it has no use for. That item already shows the accepted pattern: take the defaults and override what differs afterwards. `Multiplier` does the same with `floatValues`, so `Setting` still assigns `MultiplierValues` by default and the mapping item ends up with exactly the fields it has today.

For health today, position 3 shows "200%" and gives 2f, and there is no position 4. With the new steps, position 3 is still "200%" with 2f, position 4 shows "300%" with 3f, and position 5 shows "400%" with 4f. For scale, position 4 becomes "75%" with 0.75f and position 5 "125%" with 1.25f. For boost, the derived labels come out as "100%", "50%", "150%" and "200%", the same texts in the same order as the present array.

I append the new steps instead of sorting them in. The current order is not ascending anyway, and whatever remembers a choice by position probably expects 1f at the front and the others where they are. The cost is that stepping through scale visits 75% after 200%, which is slightly odd to read but harmless. The conversion multiplies by 100 and rounds before casting to int, so a future factor such as 1.1f cannot lose a percent to truncation, and an integer followed by a percent sign does not depend on the culture's decimal separator.

Two things outside these lines deserve a check. The setting's text is a `LocalizedText`, so the labels may be looked up as keywords; if percentages have entries in a language table, the four new ones probably need them too, and otherwise they should show as they are. The other is whether the match code copes with a health factor of 4f, for instance in how a health bar is drawn. The keys `HealthMultiplier` and `ScaleMultiplier` do not change, so the value should travel the same path as before.

A test should build the custom game scene and, for each multiplier item, assert that `displayValues` and `floatValues` have equal length and that each label is its factor times one hundred. It should pin the first four entries of all four settings to today's values, check the two extra entries on health and on scale, and confirm that boost and ammo still have four. The control-mapping item should still be a String setting with its three layouts.

@@ -7,11 +7,20 @@
 public static class SetupScenes
 {
     /// <summary>
-    /// Display labels for every multiplier setting. Each label matches MultiplierValues by index,
-    /// so "150%" at index 2 pairs with 1.5f. The two arrays must stay the same length and order.
-    /// </summary>
-    static readonly string[] Multipliers = { "100%", "50%", "150%", "200%" };
+    /// The standard steps of a multiplier setting. Multiplier makes the labels from the values, so
+    /// 1.5f is shown as "150%". Add new steps at the end, so that existing ones keep their index.
+    /// </summary>
     static readonly float[] MultiplierValues = { 1f, 0.5f, 1.5f, 2f };
+
+    /// <summary>
+    /// The steps for health: the standard ones, then two larger ones for long matches.
+    /// </summary>
+    static readonly float[] HealthMultiplierValues = { 1f, 0.5f, 1.5f, 2f, 3f, 4f };
+
+    /// <summary>
+    /// The steps for scale: the standard ones, then two finer ones on either side of 100%.
+    /// </summary>
+    static readonly float[] ScaleMultiplierValues = { 1f, 0.5f, 1.5f, 2f, 0.75f, 1.25f };
 
     // A button's click that hands the button's own object to its target, as an inspector call does; kept by Instantiate.
     public class SelfClick : MonoBehaviour
@@ -248,15 +257,15 @@
         CustomGameSetting mapping = Setting("ControlMap" + n, a, "ControlMapping", new[] { "LAYOUT A", "LAYOUT B", "LAYOUT C" });
         mapping.valueType = CustomGameSetting.ValueType.String;
         mapping.stringValues = new[] { "GamepadA", "GamepadB", "GamepadC" };
-        // The four multiplier settings all reuse the shared Multipliers labels and
-        // MultiplierValues values.
+        // Boost and Ammo share the standard steps. Health and Scale each have their own list,
+        // which begins with the same four steps.
         advanced.menuItems = new[]
         {
             mapping,
-            Setting("Health" + n, a, "HealthMultiplier", Multipliers),
-            Setting("Boost" + n, a, "BoostMultiplier", Multipliers),
-            Setting("Ammo" + n, a, "AmmoMultiplier", Multipliers),
-            Setting("Scale" + n, a, "ScaleMultiplier", Multipliers)
+            Multiplier("Health" + n, a, "HealthMultiplier", HealthMultiplierValues),
+            Multiplier("Boost" + n, a, "BoostMultiplier", MultiplierValues),
+            Multiplier("Ammo" + n, a, "AmmoMultiplier", MultiplierValues),
+            Multiplier("Scale" + n, a, "ScaleMultiplier", ScaleMultiplierValues)
         };
         Button("ButtonAdvancedBack" + n, a, slot.ToggleAdvancedSettings);
         slot.panelSettingsAdv = advanced;
@@ -292,8 +301,20 @@
     }
 
     /// <summary>
+    /// A Float setting that offers the given factors. The labels are derived from the factors as
+    /// whole percentages, so the two always have the same length and order.
+    /// </summary>
+    static CustomGameSetting Multiplier(string label, Transform parent, string key, float[] values)
+    {
+        string[] display = Array.ConvertAll(values, v => (int)Math.Round(v * 100f) + "%");
+        CustomGameSetting setting = Setting(label, parent, key, display);
+        setting.floatValues = values;
+        return setting;
+    }
+
+    /// <summary>
     /// This applies Float defaults with empty string and int value arrays. Callers can override
-    /// these afterwards, as the control-mapping item does.
+    /// these afterwards, as Multiplier and the control-mapping item do.
     /// </summary>
     static CustomGameSetting Setting(string label, Transform parent, string key, string[] display)
     {
@@ -304,8 +325,8 @@
         setting.displayValues = display;
         setting.stringValues = new string[0];
         setting.intValues = new int[0];
-        // This assigns a reference to the one static array, so every setting shares the same float
-        // values rather than a copy.
+        // The default is a reference to the shared standard steps, not a copy. Multiplier replaces
+        // it with the list it was given.
         setting.floatValues = MultiplierValues;
         setting.textDisplay = Localized("Text" + label, setting.transform);
         setting.colorableImages = new[] { setting.gameObject.AddComponent<Image>() };
